A group node can be fetched or created by its caption text, but it can only be looked up without side effects by one of the fixed kinds. Code that wants to know whether a custom-named group exists has to risk adding an empty one to the tree. Let callers look up a direct child group by any caption, getting null when there is none and leaving the tree untouched. Lookups and additions by kind must give the same results as today. The kind-to-caption list is also written out twice and has to be kept in step by hand; it should exist once.

The common-node helpers are lopsided. AddCommonNode takes either a plain caption or a CommonNodeNames value, while GetCommonNode takes only the CommonNodeNames value. Adding finds or creates, and getting only finds. So for a group whose name is not one of the fixed kinds, the only helper that accepts its caption is the one that calls Nodes.Add when nothing matches. A caller with a simple question about the tree ends up changing the tree.

Take a node with no children and the caption "Police". Today AddCommonNode("Police") walks the empty Nodes, finds nothing, and adds a new ComplexNode with that name, so merely checking leaves an empty group behind. With the lookup open to captions, GetCommonNode("Police") on the same node returns null and Nodes stays empty. If a ComplexNode child named "Police" is already there, both calls return that child.

The search itself already exists, twice: the same foreach with the same test on type and Name sits in AddCommonNode(string) and at the end of GetCommonNode. What keeps the second one from serving captions is only that the switch turning defName into a name is fused to the front of it. The natural move is to split GetCommonNode at that point: the loop becomes the body of an overload taking a string, and the kind-based version translates its argument and hands it on. AddCommonNode(string) can then ask the new overload first and create only on null, which leaves one search rule for all four entry points.

The split also raises the question of the two switches. The comment on GetCommonNode warns that they must stay in step or lookups miss groups that were added. Since I have to pull the translation out of GetCommonNode anyway, leaving a second copy in AddCommonNode would keep that trap for no gain. I turn the switch in AddCommonNode into a private static helper, GetCommonNodeCaption, and let both kind-based methods call it. The warning is then no longer true, so the comment has to say instead that both share the caption.

I considered a create flag on AddCommonNode instead of an overload. A method named Add that sometimes does not add reads badly, and the existing pair already draws the line between adding and getting. An overload of GetCommonNode follows that line and leaves every current signature alone. A call such as GetCommonNode(CommonNodeNames.Fronts) in the construction code still binds to the enum version, because there is no conversion from that enum to string.

The matching rule should stay exactly as it is: exact, case-sensitive, direct children only, with children of other node types skipped. GetCommonNode("police") therefore does not find "Police", and a non-ComplexNode child called "Police" gives null. Being looser in the lookup than in the add would let one return a group that the other then duplicates. A kind with no case in the switch still yields the empty string, as the initial value of name does today, and I keep that rather than start throwing.

Captions are still loaded at call time, so a group stored under one text is still missed once the loaded text differs. For Fronts, with the fallback text in effect, both old and new code search for "Fronte". I leave the language question alone, since matching across caption texts would change which group existing calls return. The new overload at least lets a caller who knows the older text search for it directly.

A test should pin down that a lookup by caption on an empty node returns null and leaves the child count at zero, that it returns the same instance AddCommonNode returned for that caption, and that case differences and non-ComplexNode children do not match. It should also loop over the six kinds, checking that GetCommonNode gives null before AddCommonNode and the added instance afterwards, and that a second AddCommonNode does not create another child.

@@ -176,9 +176,9 @@
         /// </summary>
         public ComplexNode AddCommonNode(string name)
         {
-            foreach (NodeObject node in this.Nodes)
-                if (node is ComplexNode && node.Name == name)
-                    return node as ComplexNode;
+            ComplexNode node = GetCommonNode(name);
+            if (node != null)
+                return node;
 
             return this.Nodes.Add(new ComplexNode(name), false) as ComplexNode;
         }
@@ -188,6 +188,15 @@
         /// therefore not found again if the loaded text later differs.
         /// </summary>
         public ComplexNode AddCommonNode(MTpro.CommonNodeNames defName)
+        {
+            return AddCommonNode(GetCommonNodeCaption(defName));
+        }
+
+        /// <summary>
+        /// The only mapping from a group kind to its caption, loaded by key with the Slovene text
+        /// as the fallback. A kind without a case gives an empty string.
+        /// </summary>
+        private static string GetCommonNodeCaption(MTpro.CommonNodeNames defName)
         {
             string name = "";
             switch (defName)
@@ -199,27 +208,26 @@
                 case CommonNodeNames.Worktops: name = LanguageSupport.LangSupp.MTpro.LoadString("EW.Pokrivne plošče", "Pokrivne plošče"); break;
                 case CommonNodeNames.Doubles: name = LanguageSupport.LangSupp.MTpro.LoadString("EW.Podvojitve", "Podvojitve"); break;
             }
-            return AddCommonNode(name);
-        }
-
-        /// <summary>
-        /// Uses the same kind-to-caption mapping as AddCommonNode(CommonNodeNames), so both
-        /// switches must stay in step or lookups miss groups that were added. Unlike AddCommonNode,
-        /// it never creates a child and returns null when no ComplexNode child matches.
+            return name;
+        }
+
+        /// <summary>
+        /// Looks for the same caption that AddCommonNode(CommonNodeNames) uses. Unlike
+        /// AddCommonNode, it never creates a child and returns null when no ComplexNode child
+        /// matches.
         /// </summary>
         public ComplexNode GetCommonNode(MTpro.CommonNodeNames defName)
         {
-            string name = "";
-            switch (defName)
-            {
-                case CommonNodeNames.Interiors: name = LanguageSupport.LangSupp.MTpro.LoadString("EW.Notranjosti", "Notranjosti"); break;
-                case CommonNodeNames.Fronts: name = LanguageSupport.LangSupp.MTpro.LoadString("EW.Fronte", "Fronte"); break;
-                case CommonNodeNames.Drawers: name = LanguageSupport.LangSupp.MTpro.LoadString("EW.Predali", "Predali"); break;
-                case CommonNodeNames.Bases: name = LanguageSupport.LangSupp.MTpro.LoadString("EW.Podnožja", "Podnožja"); break;
-                case CommonNodeNames.Worktops: name = LanguageSupport.LangSupp.MTpro.LoadString("EW.Pokrivne plošče", "Pokrivne plošče"); break;
-                case CommonNodeNames.Doubles: name = LanguageSupport.LangSupp.MTpro.LoadString("EW.Podvojitve", "Podvojitve"); break;
-            }
-
+            return GetCommonNode(GetCommonNodeCaption(defName));
+        }
+
+        /// <summary>
+        /// Finds a group by exact, case-sensitive Name among direct children only, skipping
+        /// children that are not a ComplexNode. Never creates a child; returns null when none
+        /// matches.
+        /// </summary>
+        public ComplexNode GetCommonNode(string name)
+        {
             foreach (NodeObject node in this.Nodes)
                 if (node is ComplexNode && node.Name == name)
                     return node as ComplexNode;
